Closing the chopsticks runs at one speed all the way to 0°, so the arms swing into the catch pose as fast as they leave it. When arms close around a booster, they should be able to ease through the last few degrees. I want an optional soft close that players can switch on per tower. Part configs should set how wide the slow zone is and how much slower it runs. Opening stays at full speed.

In `FixedUpdate`, once no booster is caught, the step is always `speed * TimeWarp.fixedDeltaTime`. `Mathf.MoveTowards` applies it whichever way the arms are heading and however close they are to 0°. The only control over motion is the "Arm speed" slider, from 1 to 20 °/s, and it applies everywhere. A player who wants a gentle final approach has to lower the speed for the whole swing. That makes the long open-to-closed travel crawl. Nothing in the module tells the fast part of the swing from the part where the arms actually meet the booster.

I'm adding a persistent toggle, `softClose`, to the Chopsticks group, visible in the editor and in flight. It comes with two config fields, `softCloseBand` (degrees, default 10) and `softCloseFactor` (default 0.25). When the toggle is on and the arms are closing (`targetOpen < currentOpen`) with `currentOpen` at or below the band, the step is multiplied by the factor. Another option would be a separate closing speed. That would slow the whole close, though, when only the end near 0° matters. Tying the slowdown to a band around 0° matches the module's own convention that 0° is the catch pose. Opening is never slowed, because there is nothing to settle onto when the arms move apart. The toggle defaults to off, so towers in existing saves behave exactly as before until a player switches it on.

Edge cases:
- The factor is clamped to between 0.05 and 1. A config value of 0 or a negative number can therefore neither stall the arms nor send them the wrong way, and a factor above 1 cannot turn "soft" into faster.
- A band of 0 or less effectively disables the feature. While closing, `currentOpen` is always above 0, so the `currentOpen <= softCloseBand` test never passes.
- The step that crosses into the band still runs at full speed and may land a fraction of a degree inside it. That is harmless.
- The caught-booster branch returns before any of this, so held arms are still frozen exactly as they are now.

While the soft zone is active, the status reads "Closing slowly" instead of "Closing". The catch pin's tower status line shows `StateText`, so that text also appears there, but only when the toggle is on.

Here is an example at the default 8 °/s and a 0.02 s step, closing from 70° to 0°. Today every step is 0.16°, so the close takes about 8.75 s. With soft close on, the first 60° still take about 7.5 s at 0.16° per step. From 10° down the step is 0.04°, so the last 10° run at 2 °/s and take about 5 s, roughly 12.5 s in all. Opening from 0° to 70° stays at about 8.75 s in both cases. The existing comment describes opening, so I keep it and add a note on the soft-close timing.

A test should cover four things. With the toggle off, the close time is unchanged. With it on, the step shrinks to a quarter inside 10° and only while closing. Opening inside the band keeps the full step. A factor of 0 is clamped and does not stall the arms.

@@ -30,6 +30,18 @@
 
 		/// <summary>open limit</summary>
 		[KSPField] public float maxOpen = 70f;
+
+		/// <summary>
+		/// Soft close: while closing within softCloseBand degrees of 0, the arms run at
+		/// softCloseFactor of the set speed, so they settle onto the booster gently.
+		/// Opening is never slowed.
+		/// </summary>
+		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true,
+			guiName = "Soft close", groupName = GRP, groupDisplayName = GRP_NAME),
+			UI_Toggle(disabledText = "Off", enabledText = "On", scene = UI_Scene.All)]
+		public bool softClose;
+		[KSPField] public float softCloseBand = 10f;
+		[KSPField] public float softCloseFactor = 0.25f;
 
 		[UI_FloatRange(minValue = 1f, maxValue = 20f, stepIncrement = 1f, scene = UI_Scene.All)]
 		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true,
@@ -109,10 +121,15 @@
 
 			// At 8°/s and a 0.02 s step that is 0.16° per step, so 0 to 70° takes about 8.75 s.
 			float step = speed * TimeWarp.fixedDeltaTime;
+			// Soft close slows only closing moves inside the band; with the defaults the last 10°
+			// run at 2°/s. The factor is kept between 0.05 and 1 so a bad config cannot stall or
+			// reverse the arms.
+			bool soft = softClose && targetOpen < currentOpen && currentOpen <= softCloseBand;
+			if (soft) step *= Mathf.Clamp(softCloseFactor, 0.05f, 1f);
 			if (Mathf.Abs(targetOpen - currentOpen) > 0.001f) {
 				currentOpen = Mathf.MoveTowards(currentOpen, targetOpen, step);
 				Apply();
-				status = targetOpen > currentOpen ? "Opening" : "Closing";
+				status = targetOpen > currentOpen ? "Opening" : (soft ? "Closing slowly" : "Closing");
 			} else {
 				// Under 0.5° reads as closed.
 				status = currentOpen < 0.5f ? "Closed" : "Open " + currentOpen.ToString("F0") + "°";
